The learning car always starts 3.2 from the right wall. That makes it impossible to build the scene with the car starting off-centre, for example to check that it steers back into its lane. Callers should be able to choose how far the car starts from the right wall. Today's default should stay. A distance that would put the car into or through a wall should be refused.

The constructor fixes the learning car at x = 3.8. The class summary explains that number: the walls' inner faces stand at -7 and 7, and the car drives 3.2 from the right wall. The offset only exists as a bare literal in the `Car("LearningCar", ...)` call. Placing the car elsewhere would mean copying the whole constructor or moving the transform after construction. Moving it afterwards is fragile, because the car already has a Rigidbody and a ray sensor, and `Begin` sends `Awake` and `Start` right after. Whatever those scripts read at start-up should see the intended position from the beginning.

I will take the distance from the right wall's inner face as an optional constructor parameter with a default of 3.2. Existing calls to `new RoadScene()` keep compiling and give exactly today's scene. I'm choosing a distance from the wall rather than a raw x because that is how the summary already describes the car's place, and lane keeping is naturally measured against the wall the sensor sees. The car's x then becomes the wall face minus the gap. I'll name the wall face and the car's half width as constants, so the 7 and the 1 behind the arithmetic are not two more bare literals. The wall boxes at ±7.5 stay as they are. They are positioned by their centres, and rewriting them is not what this change is about.

The car's collider is 2 wide, so its centre must be at least 1 from either wall face. Valid gaps therefore run from 1 to 13. At either end the car's side just touches a wall face, which I allow. Anything outside that range raises an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. The scripted car and the obstacle box keep their 3.8, because the option concerns only the learning car's start. The summary has to say that 3.2 is now only the default.

Some examples. With no argument, the car sits at (3.8, 0.5, 0), as it does now. A gap of 5.2 puts it at x = 1.8, between the lanes. A gap of 13 puts it at x = -6, in the left lane, with its side against the left wall. A gap of 0.5 throws, where today there is no way to ask for it at all. In the left lane the learning car spans z from -2 to 2, and the obstacle car at z = 5 starts at z = 3, so the two do not overlap at start. The spawn point object is still created at the origin as before. Whether the agent's parent uses it for respawns, and whether it should follow the chosen offset, probably still has to be checked separately.

A test should pin down three things. The default construction puts the agent at x = 3.8. A gap of 5.2 puts it at 1.8. Gaps of 0.99 and 13.01 are refused while 1 and 13 are accepted.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Unity.MLAgents.Sensors;
 using UnityEngine;
 
 /// <summary>
 /// The scene, built in code: a straight road along z whose walls' inner faces stand at x = -7
-/// and x = 7. The learning car drives the right lane 3.2 from the right wall, the scripted car
+/// and x = 7. The learning car drives the right lane, by default 3.2 from the right wall, the scripted car
 /// behind it, the obstacle car in the left lane; the detector camera looks at trafficLight's lamp.
 /// </summary>
 public class RoadScene
@@ -12,15 +13,28 @@
     public readonly CarAgent Agent;
     public readonly GameObject Lamp, ScriptedCar, ObstacleCar, Obstacle;
 
-    public RoadScene()
+    /// <summary>The x of the right wall's inner face; the left wall's stands at its negative.</summary>
+    const float WallFace = 7;
+
+    /// <summary>Half a car's width: the least distance from a wall face to a car's centre.</summary>
+    const float CarHalfWidth = 1;
+
+    /// <summary>
+    /// Builds the scene with the learning car wallGap from the right wall's inner face; the gap
+    /// must keep the car between the walls, from 1 to 13.
+    /// </summary>
+    public RoadScene(float wallGap = 3.2f)
     {
+        if (wallGap < CarHalfWidth || wallGap > 2 * WallFace - CarHalfWidth)
+            throw new ArgumentOutOfRangeException(nameof(wallGap), wallGap, "The learning car must fit between the walls.");
+
         Box("LeftWall", "wall", new Vector3(-7.5f, 1, 80), new Vector3(1, 2, 200), false).layer = LayerMask.NameToLayer("wall");
         Box("RightWall", "wall", new Vector3(7.5f, 1, 80), new Vector3(1, 2, 200), false).layer = LayerMask.NameToLayer("wall");
 
         GameObject parent = new GameObject("CarAgentParent");
         GameObject spawnPoint = new GameObject("SpawnPoint");
         parent.AddComponent<CarAgentParent>().spawnPoint = spawnPoint.transform;
-        GameObject car = Car("LearningCar", "agent", new Vector3(3.8f, 0.5f, 0), 9);
+        GameObject car = Car("LearningCar", "agent", new Vector3(WallFace - wallGap, 0.5f, 0), 9);
         car.transform.parent = parent.transform;
         car.AddComponent<WheelHandling>();
         Agent = car.AddComponent<CarAgent>();
